The objective handling in NextPoint repeats the same staging code across its branches. The passenger drop (pause the car, set the drop camera, move and release the picked passengers) is written out in full for the destination drop and again for the mall and hospital drop. The "turn on every point in the group" loop appears in the fuel, repair, mall/hospital branches and again in OnLevelCompleteEventListener. Camera values are set field by field each time. Each copy has to be kept in step by hand. Please fold these into shared code without changing what any objective does.

NextPoint stages each kind of objective in its own branch, chosen by the tagging code. Three kinds of staging appear more than once.

The first is the passenger drop. Tagging 2 and tagging 5/6 both reset dropPointCount to 0 and call car.PauseCar(). Both then set the follow camera to height 10f, rotationOffset -100f, distance 18, rotationDamping 18 and heightDamping 18. Both then loop over animations. For each passenger the loop reparents it to the car, places it at the car, turns it to the drop point's rotation, activates it, plays "Drop", moves it 10 units forward, calls Passenger.Drop(), destroys it after 5 seconds and starts EndDropPassengerCoroutine(3f). The two loops differ in one way only. The 5/6 loop wraps the body in a null check so that destroyed entries are skipped. The tagging 2 loop has no such check.

The second is the group toggle. The fuel, repair and mall/hospital branches each take previousPoint_.parent, run through its childCount, set every child active and then hide the parent. OnLevelCompleteEventListener runs the same loop for service points (tagging above 2) but does not hide the parent. The fuel branch even reuses its local c for a second purpose so that it can hold this loop.

The third is the camera. The repair branch sets five SmoothFollowCSharp fields one after another, looking up Camera.main.GetComponent each time. This is the same pattern as the drop branches, with other values: rotationDamping 38, heightDamping 38, height 16f, rotationOffset -200, distance 25.

Because the copies are independent, any change to how a drop or a group reset behaves has to be made in two to four places. A copy that is missed makes the branches behave differently. The missing null check in the tagging 2 loop is a sign that the copies have already drifted apart. I don't want to hide that difference by accident, though.

I plan three private helpers, placed with the other private methods before Update. The first sets the follow camera. It takes a height, a rotation offset, a distance and one damping value, and assigns that damping to both rotationDamping and heightDamping. Every place that sets these fields uses the same number for both dampings, so one parameter covers all of them. It fetches SmoothFollowCSharp once and assigns the fields in the order the drop branches use now: height, rotationOffset, distance, rotationDamping, heightDamping. The repair branch assigns the dampings first today. These are probably plain public fields, as their use everywhere else suggests, so the order of assignment makes no difference.

The second helper turns on a group's points. It takes a point and a flag that says whether to hide the group afterwards. The fuel, repair and mall/hospital branches pass true. OnLevelCompleteEventListener passes false, which keeps its current behaviour of leaving the parent alone. The loop itself is the same as the copies: it reads childCount once and activates each child.

The third helper stages a drop. It resets dropPointCount, pauses the car, calls the camera helper with 10f, -100f, 18f and 18f, and runs the passenger loop against the given drop point. It also takes a flag that says whether destroyed entries are skipped. I could make the null check apply always, since skipping a destroyed passenger looks like the safer choice. But tagging 2 today throws as soon as it reaches a destroyed entry, and 5/6 steps over it. Making the check unconditional would quietly change the tagging 2 path from an exception to a silent skip. That is a behaviour change, and I want this work to be a pure simplification. So tagging 2 passes false and 5/6 passes true. The condition is written as skipDestroyed && animations[i]==null, so with false the null comparison is never evaluated, and the loop body runs exactly as the tagging 2 loop does now. The flag also records the existing difference where a later reader can see it. If anyone later decides the two drops should both skip destroyed entries, that is a one-argument change.

I leave the SetCash calls and the currentObjectiveText assignments in their branches. They differ per branch, 90 for the destination drop and 110 for mall/hospital, and they run before the staging in both places. The drop helper is called right after SetCash, so the order stays what it is now: text, cash, dropPointCount, pause, camera, passengers. In 5/6 the group toggle still runs after the passengers, as it does today. In the fuel branch the pumpPoints collection still happens first, and the group toggle runs where the old loop ran, just before the fade. The random pumpPoints choice is evaluated in the iTween call that follows, with the same ordering relative to the toggle as before.

The comments have to move with the code. The comment in the tagging 2 branch about reusing the passengers stored at pick time, and its 10 unit, 5 second and 3 second details, moves into the drop helper's summary. The branch keeps a short note that it does not skip destroyed entries. The 5/6 comment about skipping destroyed entries stays next to the call that passes true. The fuel branch comment about turning on every sibling and hiding the group stays and remains accurate. The repair branch comment about snapping the car, 0.6 throttle, 1.5 seconds and 2 seconds is untouched and still true, because none of that code moves.

Here is a mall drop under the current lines, with tagging 5 and two stored passengers. The text becomes "Passenger dropped at the shopping mall", 110 cash is paid, dropPointCount is set to 0 and the car pauses. The camera goes to 10, -100, 18, 18, 18. Both passengers are staged at the car, turned to the mall point, moved 10 forward and set to be destroyed after 5 seconds, with two EndDropPassengerCoroutine(3f) calls. Every child of ShoppingMalls is then activated and the group is hidden. With the helpers the calls run in the same sequence with the same values. The only difference is that the camera component is fetched once instead of five times.

For a repair at a group of three children, the current lines pay 200 cash and disable the controls. They set the camera to rotationDamping 38, heightDamping 38, height 16, rotationOffset -200 and distance 25, then snap the car and start StopCarInServiceStation(1.5f). After that, all three children become active and the group is hidden. With the helpers the camera helper receives 16f, -200f, 25f and 38f. The resulting field values match, and the three children and group end up the same.

Some edge cases are carried over unchanged. If a drop branch runs before any pick, animations is null, and both the old loop and the helper throw when they read animations.Length. If previousPoint_ has no parent, the group toggle throws in both versions. OnLevelCompleteEventListener still only toggles when GetTagging() is above 2, and it still never hides the group.

The callers are not affected. Another part of the program adds this component to a child, and BasePoint finds it with FindObjectOfType and probably calls NextPoint. NextPoint's signature and the public listeners do not change, and the new helpers are private.

For a test, I would drive NextPoint with tagging 2 and then 5. The checks would be the camera fields 10/-100/18/18/18, the passengers' final rotation and forward offset, that dropPointCount is 0, and, for 5, that every group child is active and the group is inactive. A second test would run OnLevelCompleteEventListener after a fuel stop and check that the group's children are active while the group object's own active state is left untouched.

@@ -137,29 +137,8 @@
 		}else if(tagging ==2){
 			currentObjectiveText = "Well Done. Passenger Dropped at destination.";
 			((Game)car.gameObject.GetComponent(typeof(Game))).SetCash(90);
-			dropPointCount=0;
-			car.PauseCar();
-			Camera.main.GetComponent<SmoothFollowCSharp>().height = 10f;
-			Camera.main.GetComponent<SmoothFollowCSharp>().rotationOffset = -100f;
-			Camera.main.GetComponent<SmoothFollowCSharp>().distance = 18;
-			Camera.main.GetComponent<SmoothFollowCSharp>().rotationDamping = 18;
-			Camera.main.GetComponent<SmoothFollowCSharp>().heightDamping = 18;
-			// Reuses the passengers stored at pick time. Each is placed at the car, turned to the
-			// drop point's rotation and moved 10 units forward, then plays the drop and is
-			// destroyed after 5 seconds. The camera and car come back 3 seconds later.
-			for(int i=0;i<animations.Length;i++){
-			
-				animations[i].transform.parent = car.transform;
-				animations[i].transform.position = car.transform.position;
-				animations[i].transform.rotation = previousPoint_.rotation;
-				animations[i].gameObject.SetActive(true);
-				animations[i].Play("Drop");
-				animations[i].transform.Translate(0,0,10f);
-				( (Passenger)animations[i].gameObject.GetComponent(typeof(Passenger))).Drop();
-				Destroy(animations[i].gameObject,5f);
-				StartCoroutine(EndDropPassengerCoroutine(3f));
-				
-			}
+			// Reuses the passengers stored at pick time. Destroyed entries are not skipped here.
+			DropAtPoint(previousPoint_,false);
 		}else if (tagging ==3){
 			currentObjectiveText = " Fuel Re-Filled";
 			((Game)car.gameObject.GetComponent(typeof(Game))).SetCash(60);
@@ -177,24 +156,14 @@
 				}
 			}
 			// Turns on every sibling in the group and then hides the group object itself.
-			Transform parent = previousPoint_.parent;
-			
-			c = parent.childCount;
-			for(int i=0;i<c;i++){
-				parent.GetChild(i).gameObject.SetActive(true);
-			}	
-			parent.gameObject.SetActive(false);
+			ShowGroupPoints(previousPoint_,true);
 
 			iTween.FadeTo(blackBg,iTween.Hash("time", 0.5f, "alpha",1,"oncomplete","AdjustCarPositionOnPetrolPump","oncompleteparams",pumpPoints[UnityEngine.Random.Range(0,pumpPoints.Count)],"oncompletetarget",this.gameObject));
 		}else if(tagging==4){
 			currentObjectiveText= "Taxi Repaired";
 			((Game)car.gameObject.GetComponent(typeof(Game))).SetCash(200);
 			Controllers.SetActive(false);
-			Camera.main.GetComponent<SmoothFollowCSharp>().rotationDamping = 38;
-			Camera.main.GetComponent<SmoothFollowCSharp>().heightDamping = 38;
-			Camera.main.GetComponent<SmoothFollowCSharp>().height =16f;
-			Camera.main.GetComponent<SmoothFollowCSharp>().rotationOffset = -200;
-			Camera.main.GetComponent<SmoothFollowCSharp>().distance = 25;
+			SetFollowCamera(16f,-200f,25f,38f);
 			// Snaps the car onto the service point, keeping its height, and drives it straight at
 			// 0.6 throttle. After 1.5 seconds it is stopped, and 2 seconds after that it resumes
 			// and the controls return.
@@ -203,14 +172,7 @@
 			car.steer =0f;
 			car.throttle = 0.6f;
 			StartCoroutine(StopCarInServiceStation(1.5f));
-			Transform parent = previousPoint_.parent;
-
-			int c = parent.childCount;
-			for(int i=0;i<c;i++){
-				parent.GetChild(i).gameObject.SetActive(true);
-						
-			}
-			parent.gameObject.SetActive(false);
+			ShowGroupPoints(previousPoint_,true);
 
 		}else if(tagging==5||tagging==6){
 			//shopping-5 or Hospital-6
@@ -220,36 +182,9 @@
 			currentObjectiveText= "Passenger dropped at the shopping mall";
 			}
 			((Game)car.gameObject.GetComponent(typeof(Game))).SetCash(110);
-			dropPointCount=0;
-			car.PauseCar();
-			Camera.main.GetComponent<SmoothFollowCSharp>().height = 10f;
-			Camera.main.GetComponent<SmoothFollowCSharp>().rotationOffset = -100f;
-			Camera.main.GetComponent<SmoothFollowCSharp>().distance = 18;
-			Camera.main.GetComponent<SmoothFollowCSharp>().rotationDamping = 18;
-			Camera.main.GetComponent<SmoothFollowCSharp>().heightDamping = 18;
-			for(int i=0;i<animations.Length;i++){
 			// Entries that have already been destroyed are skipped.
-			if(animations[i]!=null){
-				animations[i].transform.parent = car.transform;
-				animations[i].transform.position = car.transform.position;
-				animations[i].transform.rotation = previousPoint_.rotation;
-				animations[i].gameObject.SetActive(true);
-				animations[i].Play("Drop");
-				animations[i].transform.Translate(0,0,10f);
-				( (Passenger)animations[i].gameObject.GetComponent(typeof(Passenger))).Drop();
-				Destroy(animations[i].gameObject,5f);
-				StartCoroutine(EndDropPassengerCoroutine(3f));
-			}
-				
-			}
-			
-			Transform parent = previousPoint_.parent;
-			
-			int c = parent.childCount;
-			for(int i=0;i<c;i++){
-				parent.GetChild(i).gameObject.SetActive(true);
-			}	
-			parent.gameObject.SetActive(false);
+			DropAtPoint(previousPoint_,true);
+			ShowGroupPoints(previousPoint_,true);
 		}
 		// Picks the next objective's points. Example: with mission values {1,2}, after the pick
 		// pointIndex is 1. The first unchecked drop point is shown with the arrow and next text,
@@ -314,11 +249,7 @@
 
 			if(script.GetTagging()>2)
 			{
-				Transform parent = previousPoint.parent;
-				int c = parent.childCount;
-				for(int i=0;i<c;i++){
-					parent.GetChild(i).gameObject.SetActive(true);
-				}
+				ShowGroupPoints(previousPoint,false);
 			}
 		}
 		missionDialog.SetActive(false);
@@ -405,6 +336,59 @@
 		Controllers.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Sets the follow camera's height, rotation offset and distance, and uses one damping value
+	/// for both rotation and height.
+	/// </summary>
+	private void SetFollowCamera(float height,float rotationOffset,float distance,float damping){
+		SmoothFollowCSharp follow = Camera.main.GetComponent<SmoothFollowCSharp>();
+		follow.height = height;
+		follow.rotationOffset = rotationOffset;
+		follow.distance = distance;
+		follow.rotationDamping = damping;
+		follow.heightDamping = damping;
+	}
+
+	/// <summary>
+	/// Turns on every point in the group that holds the given point. With hideGroup the group
+	/// object itself is hidden afterwards.
+	/// </summary>
+	private void ShowGroupPoints(Transform point,bool hideGroup){
+		Transform parent = point.parent;
+		int c = parent.childCount;
+		for(int i=0;i<c;i++){
+			parent.GetChild(i).gameObject.SetActive(true);
+		}
+		if(hideGroup)
+			parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stages a drop at the given point. It pauses the car, sets the drop camera and reuses the
+	/// passengers stored at pick time. Each is placed at the car, turned to the drop point's
+	/// rotation and moved 10 units forward, then plays the drop and is destroyed after 5 seconds.
+	/// The camera and car come back 3 seconds later. With skipDestroyed, entries that have already
+	/// been destroyed are skipped.
+	/// </summary>
+	private void DropAtPoint(Transform dropPoint,bool skipDestroyed){
+		dropPointCount=0;
+		car.PauseCar();
+		SetFollowCamera(10f,-100f,18f,18f);
+		for(int i=0;i<animations.Length;i++){
+			if(skipDestroyed && animations[i]==null)
+				continue;
+			animations[i].transform.parent = car.transform;
+			animations[i].transform.position = car.transform.position;
+			animations[i].transform.rotation = dropPoint.rotation;
+			animations[i].gameObject.SetActive(true);
+			animations[i].Play("Drop");
+			animations[i].transform.Translate(0,0,10f);
+			( (Passenger)animations[i].gameObject.GetComponent(typeof(Passenger))).Drop();
+			Destroy(animations[i].gameObject,5f);
+			StartCoroutine(EndDropPassengerCoroutine(3f));
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// GameObject.Find returns only active objects, so the lookup is repeated each frame until
